When a response lists parcel descriptions before the general message description, the general text wipes out every parcel text gathered so far, so the user never learns which parcel was refused or why. The returned description should hold the same information whatever order the fields arrive in: the general description first, then the parcel descriptions in the order received, one per line. This applies to both the legacy and the transactional service. Responses that already send the general description first must give exactly the same text as today, including how each service treats repeated parcel texts.

Both response parsers walk the returned key/value fields once and write into a single message object as they go. Parcel descriptions, with keys such as "mensagem.parcela1.descricao", are handled in the default branch of the switch and written straight into mensagem.Descricao. The general text under "mensagem.descricao" goes into the same property. Two kinds of field therefore share one slot, and the final text depends on which kind comes last.

The comment on the legacy branch admits this: a later "mensagem.descricao" key replaces everything gathered so far. The transactional branch describes itself as the same handling apart from a duplicate check, so it has the same weakness. When the general text comes first, all is well, because parcel texts are appended to it. When it comes after them, they vanish without any error, and the caller receives a shorter description that looks perfectly complete.

The loss matters because the parcel texts are the specific part of the answer. A general sentence says that something is pending; the parcel text probably says which payment is affected and why. Nothing in the parsing lines suggests that the remote side promises a field order, and the key names carry the meaning on their own. I don't want the content of an error message to rest on an ordering that nobody states.

Take a legacy response with "mensagem.parcela1.descricao" = "Parcela bloqueada" followed by "mensagem.descricao" = "Viagem com pendencias". Today the first field finds an empty description, so it becomes "Parcela bloqueada", and the second field then overwrites it. The result is just "Viagem com pendencias". With the fields swapped, today's result is "Viagem com pendencias", a CRLF, then "Parcela bloqueada". With my approach both orders give that second, fuller text.

The cause is that the parcel texts are merged too early, before it is known whether a general description is still to come. So the loop should only gather them, in a list local to each parser, and the merge should happen once the loop has finished. By then mensagem.Descricao holds the general text or is still empty, and no later field can overwrite the result. This touches neither the switch cases for the other keys nor the way the general text itself is read.

I consider the opposite approach, where the general key is prepended to whatever is already there. That looks smaller, but it goes wrong when the general key appears more than once: today a later one replaces an earlier one, and prepending would keep both. It would also need the duplicate check to run in reverse on the transactional side, comparing parcel texts already merged with a general text that arrives later. Gathering first avoids both problems.

Sorting the fields before the loop is another option, but it would disturb the order in which all other keys are processed, only to fix one property. Sorting the parcel texts by the number in their key is tempting too, yet it would change results for responses that already come out properly today. I keep the order of arrival, which is what the present appending does.

The merge rules go into one private helper, MontaDescricaoMensagem, since the two parsers want nearly the same steps. It starts from the general text; if that is null or empty, the first parcel text is taken as it is, with no leading line break. Each further text is joined with CRLF. These are the rules the two default branches apply today, just moved to a point where all the inputs are known.

The parsers do differ in one respect, and I must not level it out. The legacy one keeps repeated texts, while the transactional one skips a parcel text that the description already contains. The helper therefore takes a boolean, pIgnorarRepetidas, passed as false by GeraRetornoWSAdm and true by GeraRetornoWSAdm2. Unifying the two would alter what a caller gets today for responses in the usual order, and that is not what is asked for.

The duplicate check is a substring test, and it stays one. Suppose the parcel text "pago" comes first and the general text "Saldo pago" comes after it. On the transactional path the present result is "Saldo pago", because the earlier text is overwritten. With the new approach it is still "Saldo pago", but now because "pago" is already contained in it. On the legacy path, which keeps repeats, the same fields now give "Saldo pago", a CRLF and "pago", just as they do today when the general text comes first.

Some edge cases follow from the deferral. If there is no general key at all, the parcel texts alone form the description, as now. If there are no parcel keys, the helper hands back the value it was given, including null. If an empty general text arrives last, today it blanks out the parcel texts; afterwards it leaves them in place. If the general key sits between two parcel keys, both parcel texts survive, where today only the later one does.

Each parcel value is still converted with field.value.ToString() inside the loop, at the same moment as before. A field without a value therefore fails just as it does now, and I am not widening this work into a different treatment of such fields. The key pattern also stays the same, so exactly the same keys count as parcel descriptions. The message type is still decided afterwards from CodigoErroAdministradora, which the merge does not read or change.

For callers, the only difference is a longer Descricao in the cases where text is lost today. The signatures of both public parsers stay as they are, and the helper is private, so nothing that uses them needs to be adapted. The existing tests call both parsers directly with hand-built field arrays; their expected texts should hold as long as the general description comes first or stands alone, and that still has to be checked. The comment about order dependence becomes false, so it goes, and the summary of the legacy parser gains a phrase on where parcel texts end up.

A test should feed each parser the same fields in both orders and require equal descriptions, with the general text first. It should also place the general key between two parcel keys, leave it out entirely, and send it empty at the end. One more case should repeat a parcel text and confirm that the legacy parser keeps both copies while the transactional one keeps one. Together these pin down the new guarantee as well as the difference that has to survive.

@@ -546,6 +546,38 @@
             
         }
 
+        /// <summary>
+        /// Joins the general description and the parcel descriptions of a response. The general
+        /// text always comes first, followed by the parcel texts in the order they were received,
+        /// one per line. With pIgnorarRepetidas, a parcel text already contained in the description
+        /// is dropped.
+        /// </summary>
+        private static string MontaDescricaoMensagem(string pDescricao, List<string> pDescricoesParcelas, bool pIgnorarRepetidas)
+        {
+            string descricao = pDescricao;
+
+            foreach (string descricaoParcela in pDescricoesParcelas)
+            {
+                // Without a general description, the first parcel text is taken as is.
+                if (string.IsNullOrEmpty(descricao))
+                {
+                    descricao = descricaoParcela;
+                    continue;
+                }
+
+                // The check is a substring test: with "Saldo pago" present, a new "pago" is not
+                // appended.
+                if (pIgnorarRepetidas && descricao.Contains(descricaoParcela))
+                {
+                    continue;
+                }
+
+                descricao = descricao + "\r\n" + descricaoParcela;
+            }
+
+            return descricao;
+        }
+
         public static string GetContext(Enum pOperacao)
         {
             // Returns the enum member name as text; the remote service receives exactly that name
@@ -556,7 +588,8 @@
         /// <summary>
         /// Creates exactly one MensagemRetorno and adds it before the loop, so the result always
         /// has one message that later fields fill in. Known keys map to result properties; other
-        /// keys are ignored, except parcel descriptions.
+        /// keys are ignored, except parcel descriptions, which follow the general description
+        /// wherever they come in the response.
         /// </summary>
         [Obsolete("Esse método será descontinuado, pois a pamcary está usando um novo tipo de certificado. Para processar o retorno do novo Web Service da Pamcary, utilize o método \"GeraRetornoWSAdm2\".")]
         public RetornoWSAdministradora GeraRetornoWSAdm(ResponseTO responseTo)
@@ -565,6 +598,9 @@
 
             MensagemRetorno mensagem = new MensagemRetorno();
             retorno.Mensagens.Add(mensagem);
+
+            // Parcel descriptions wait here until the general description is known.
+            List<string> descricoesParcelas = new List<string>();
 
             foreach (FieldTO field in responseTo.fields.ToList())
             {
@@ -624,25 +660,19 @@
                         retorno.DataPagamentoParcela = Convert.ToString(field.value);
                          break;
                     default:
-                        // Keys like "mensagem.parcela1.descricao" are appended to the description.
-                        // The result depends on order: a later "mensagem.descricao" key replaces
-                        // everything gathered so far.
+                        // Keys like "mensagem.parcela1.descricao" are only gathered here, because
+                        // the "mensagem.descricao" key may still come after them.
                         if (Regex.IsMatch(field.key, @"mensagem\.parcela\d+\.descricao"))
                         {
-                            if (string.IsNullOrEmpty(mensagem.Descricao))
-                            {
-                                mensagem.Descricao = field.value.ToString();
-                                // The first description is taken as is; continue moves straight to
-                                // the next field.
-                                continue;
-                            }
-                            // Later parcel descriptions are joined with CRLF, and repeated text is
-                            // kept.
-                            mensagem.Descricao = mensagem.Descricao + "\r\n" + field.value.ToString(); ;
-                        }
-                        break;
-                }
-            }
+                            descricoesParcelas.Add(field.value.ToString());
+                        }
+                        break;
+                }
+            }
+
+            // Repeated parcel texts are kept in this return.
+            mensagem.Descricao = MontaDescricaoMensagem(mensagem.Descricao, descricoesParcelas, false);
+
             // A missing code converts to 0 and counts as information; "0" gives INFORMACAO, "123"
             // gives ERRO. A non-numeric code makes Convert.ToInt32 throw FormatException.
             if (Convert.ToInt32(mensagem.CodigoErroAdministradora) == 0)
@@ -668,6 +698,9 @@
             MensagemRetorno mensagem = new MensagemRetorno();
             retorno.TagRetorno = null;
             retorno.Mensagens.Add(mensagem);
+
+            // Parcel descriptions wait here until the general description is known.
+            List<string> descricoesParcelas = new List<string>();
 
             foreach (DrateVio.Virtual.Services.WS.PEF.GPSPamcaryTransacional.fieldTO field in responseTo.@return)
             {
@@ -788,24 +821,18 @@
                         break;
                     default:
                         // Same parcel-description handling as GeraRetornoWSAdm, except for the
-                        // duplicate check below.
+                        // duplicate check after the loop.
                         if (Regex.IsMatch(field.key, @"mensagem\.parcela\d+\.descricao"))
                         {
-                            if (string.IsNullOrEmpty(mensagem.Descricao))
-                            {
-                                mensagem.Descricao = field.value.ToString();
-                                continue;
-                            }
-                            // The check is a substring test, so text already contained in the
-                            // description is dropped: with "Saldo pago" present, a new "pago" is
-                            // not appended.
-                            if (!mensagem.Descricao.Contains( field.value.ToString())) {
-                                mensagem.Descricao = mensagem.Descricao + "\r\n" + field.value.ToString();
-                            }
-                        }
-                        break;
-                }
-            }
+                            descricoesParcelas.Add(field.value.ToString());
+                        }
+                        break;
+                }
+            }
+
+            // Unlike GeraRetornoWSAdm, text already contained in the description is dropped.
+            mensagem.Descricao = MontaDescricaoMensagem(mensagem.Descricao, descricoesParcelas, true);
+
             // Same rule: a missing or zero code gives INFORMACAO, any other number gives ERRO, and
             // non-numeric text throws.
             if (Convert.ToInt32(mensagem.CodigoErroAdministradora) == 0)
